When one settings click opens several modals, only the last modal's old background depth survives. `prevDepth` is a single static value, so in the first case GameInfo's and LogFB's original depths are overwritten by Gameplay's. Whatever closes those two modals can only restore a depth that belonged to another modal. Each modal opened from here should keep its own pre-open depth. A closing modal should be able to read that depth back, or have it restored, by passing the modal itself (`PreviousDepth` / `RestoreDepth`). `prevDepth` must keep behaving exactly as it does now for existing users.

All modal opening goes through ActivateModals. It makes the modal active, sets the moving_modals flags, and copies the background UISprite's current depth into the static prevDepth. It then raises that depth, either to newDepth when cDepth is true or to lowest_depth - 1 otherwise, and starts Move_Modal. Closing relies on that static: buton_back_meniuPP sets the closing modal's background depth back to settings_button.prevDepth. sprite_pressed also writes prevDepth when it opens tiny_menu, and the tests assert prevDepth values after an opening.

The gap is plain in case 1, and its own comment says it. Three modals are opened in a row, and every ActivateModals call overwrites prevDepth. Take GameInfo at depth 5, LogFB at 3, Gameplay at 7 and lowest_depth 20. Today GameInfo goes to 19, LogFB to 16 and Gameplay to 10, and prevDepth ends at 7. The 5 and the 3 are gone. If GameInfo or LogFB closes through the usual path, its background drops to 7 rather than its own depth. Nothing in the program remembers what it was.

I want each modal opened here to remember its own old depth, with a way to get it back by naming the modal. A static Dictionary<GameObject, int> keyed by the modal fits. ActivateModals already knows the modal and reads the depth in one line, so storing that same value under modalul costs one more line. With the example above, the dictionary holds GameInfo → 5, LogFB → 3 and Gameplay → 7 after the click, while prevDepth is still 7.

I also considered replacing prevDepth outright, or turning it into a property that looks up "the current modal". Both would break things. buton_back_meniuPP reads the field directly, sprite_pressed writes it directly, and the tests compare it after an opening. The per-modal record therefore sits beside prevDepth, and prevDepth is assigned exactly as before. The tests that expect (10, 16) and (29, 19) keep getting those values, and the depths applied to the backgrounds do not change either.

Callers need two operations. PreviousDepth(modal) returns the recorded depth, and falls back to prevDepth when the modal was never opened through ActivateModals. A caller can use it wherever it uses prevDepth today and never gets a worse answer. RestoreDepth(modal) writes the recorded depth back onto the modal's background and drops the entry. It returns false and touches nothing when there is no record, so a close handler can chain its own fallback. Both are static, like prevDepth, because closing code does not hold a reference to the settings_button that opened the modal. They go through the same moving_modals → background → UISprite path ActivateModals uses, so the same depth value is read and written.

One choice is whether a second opening of the same modal may overwrite its record. A "first one wins" rule would protect the original depth when an already open modal is opened again. But the existing close path in buton_back_meniuPP never calls RestoreDepth, so entries are not cleared there. Under that rule a stale value could stick forever. LoginThenInvite also deliberately sets LogFB's depth to -10 before calling ActivateModals so that -10 is what gets recorded. Always overwriting keeps that intent: LogFB's entry becomes -10 exactly as prevDepth does. The dictionary therefore follows prevDepth's semantics per modal, and I document it that way.

Edge cases: a modal with no entry goes to the fallbacks above. RestoreDepth removes the entry, so calling it twice restores once and returns false the second time. The dictionary is static and outlives scene loads. Entries for destroyed modals are harmless because they are only looked up by their own key, and a reopened modal in a new scene is a new GameObject with a new key. Whoever closes these modals (probably buton_back_meniuPP) should move to RestoreDepth, with prevDepth as the fallback. That is a separate step, and today's behaviour stays the same until it happens.

Alongside the code, the header comment and the case 1 comment need updating. Both describe prevDepth as the only place an old depth lives, which stops being the whole truth. I also add the System.Collections.Generic import for the dictionary.

A test should run case 1 with distinct starting depths and check several things. prevDepth still equals Gameplay's old depth. PreviousDepth returns each modal's own old depth. RestoreDepth on GameInfo puts its background back at its old depth, not lowest_depth - 1 or prevDepth, and returns true. A second RestoreDepth returns false. A further case should pin the LoginThenInvite path: after it runs, PreviousDepth(LogFB) is -10 and LogFB's depth is 16.

@@ -2,10 +2,12 @@
  * Opens settings modals chosen by button_nr through their moving_modals components, hides
  * tiny_menu, and resets the pressed sprite of any active settings button. Each opening records the
  * modal background's old depth in the static prevDepth, which buton_back_meniuPP restores when the
- * modal closes.
+ * modal closes. The same old depth is also kept per modal, so a modal opened alongside others can
+ * still be given its own depth back through PreviousDepth or RestoreDepth.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class settings_button : MonoBehaviour {
 	public int button_nr;
@@ -13,12 +15,17 @@
 	public GameObject settings_btn, settings_btn_hero, tiny_menu, Gameplay, GameInfo, LogFB, LogGoogle;
 
 	public static int prevDepth;
+	// Old background depth of every modal opened through ActivateModals, keyed by the modal, so
+	// that several modals opened by one click can each get their own depth back.
+	private static Dictionary<GameObject, int> savedDepths = new Dictionary<GameObject, int>();
 	
 	public void OnClick(){
 		switch (button_nr){
 		case 1:
 			// cDepth is false, so the 16 is ignored and GameInfo's background gets lowest_depth -
-			// 1. prevDepth ends up holding Gameplay's old depth, because that call runs last.
+			// 1. prevDepth ends up holding Gameplay's old depth, because that call runs last, while
+			// the old depths of GameInfo and LogFB stay available per modal through PreviousDepth
+			// and RestoreDepth.
 			ActivateModals(GameInfo, false, 16);
 			ActivateModals(LogFB, true);
 			ActivateModals(Gameplay, true, 10);
@@ -69,6 +76,7 @@
 			modalul.GetComponent<moving_modals>().greaterAlpha = true;
 			modalul.GetComponent<moving_modals>().activated = true;
 		prevDepth = modalul.GetComponent<moving_modals>().background.GetComponent<UISprite>().depth;
+		savedDepths[modalul] = prevDepth;
 		if (cDepth)
 		{
 			modalul.GetComponent<moving_modals>().background.GetComponent<UISprite>().depth = newDepth;
@@ -82,4 +90,28 @@
 		tiny_menu.SetActive(false);
 	}
 	
+	// Returns the background depth modalul had before it was last opened here, or prevDepth when
+	// it was never opened through ActivateModals.
+	public static int PreviousDepth(GameObject modalul){
+		int depth;
+		if (savedDepths.TryGetValue(modalul, out depth))
+		{
+			return depth;
+		}
+		return prevDepth;
+	}
+	
+	// Puts modalul's background back to the depth it had before it was last opened here and
+	// forgets that record. Returns false and leaves the depth alone when nothing was recorded.
+	public static bool RestoreDepth(GameObject modalul){
+		int depth;
+		if (!savedDepths.TryGetValue(modalul, out depth))
+		{
+			return false;
+		}
+		modalul.GetComponent<moving_modals>().background.GetComponent<UISprite>().depth = depth;
+		savedDepths.Remove(modalul);
+		return true;
+	}
+	
 }
